When the condition activates without a statistics manager, or with a statistic reference that matches nothing, it counts itself as met and fires OnMet silently. A misconfigured reference therefore looks like a passing condition. An out-of-range comparison type, for example one read back from a save, also goes unnoticed. These fallbacks should leave a clear trace in the log, and the behaviour should stay the same.

Activate has two fallback branches. When the container yields no IStatisticsObjectManager, or when GetExhaustibleStatistic returns null for the referenced ID, the condition sets _isMet to true, invokes OnMet and returns. The doc comment calls this intentional, so the fallback stays. The problem is that it leaves no trace. A designer who points the inspector reference at a statistic the object doesn't have sees the condition pass at once, which looks exactly like success. CheckStatValue has a related blind spot. Its switch has no default branch, so a _type outside the five named values assigns nothing. _isMet keeps its earlier value, and OnProcess and possibly OnMet still fire. Load assigns _type straight from register slot 0, so a stale or corrupted save is the likely way such a value gets in.

I want each of these paths to say what happened, using UnityEngine's Debug, which the file already imports. The missing manager and the missing statistic get Debug.LogWarning, because the code handles both on purpose and the game keeps running correctly by its own rules. The unknown comparison type gets Debug.LogError in a new default branch, because it means the data no longer describes a valid comparison. I considered throwing in the default branch, but that would change behaviour for callers that currently keep running, so I only log. I also don't want to log on every CheckStatValue call for the normal cases. That method runs on every value update of the statistic and would flood the console.

The warning about the missing statistic should name the ID it looked for. Otherwise nobody can tell which reference is broken. So I compute the UintID once into a local and pass that same value to GetExhaustibleStatistic. The lookup is then identical to today's. The message prints its Value, the same property Load already reads from UintID. The error for an unknown type prints the enum as an int, since it has no name, together with the result being kept. The Activate doc comment says the fallbacks are reported through OnMet, so I extend it to mention the warning. Otherwise it would understate what happens.

Two examples. Suppose Activate runs on a container without a statistics manager. Today _isMet becomes true, OnMet fires, and nothing is printed. Afterwards the same happens, plus one warning naming the missing manager. Now suppose a save stores 7 in slot 0, Load restores _isMet as true, and the statistic then updates. Today the switch matches no case, _isMet stays true, OnProcess and OnMet fire, and nothing explains why. Afterwards the events fire the same way, and an error reports type 7 and that the previous result, True, is kept.

Nothing a caller sees changes. The events, the return paths and the saved slots are all untouched. The reflection-based tests that build the condition with type value 2 (GreaterOrEqual) hit a named case and produce no new output. A test should probably use LogAssert.Expect to pin the warning when the statistic is missing. It should also check that an undefined _type logs an error while leaving IsMet unchanged.

@@ -50,8 +50,9 @@
         
         /// <summary>
         /// A missing manager or a missing statistic is treated as met at once and reported through
-        /// OnMet. After subscribing, _isMet is not recomputed until the statistic first reports an
-        /// update.
+        /// OnMet, and logged as a warning so a misconfigured condition is not mistaken for a
+        /// passing one. After subscribing, _isMet is not recomputed until the statistic first
+        /// reports an update.
         /// </summary>
         public void Activate(IObjectContainer p_container)
         {
@@ -59,6 +60,8 @@
 
             if (manager == null)
             {
+                Debug.LogWarning($"{nameof(ExStatCondition)}: no {nameof(IStatisticsObjectManager)} found in the container, " +
+                                 "so the condition is treated as met.");
                 _isMet = true;
                 OnMet?.Invoke();
                 return;
@@ -71,10 +74,13 @@
                 return;
             }
 
-            _exStatistic = manager.GetExhaustibleStatistic(new UlongID(_statisticReference.ReferenceID).GetUintID(), false);
+            UintID statisticID = new UlongID(_statisticReference.ReferenceID).GetUintID();
+            _exStatistic = manager.GetExhaustibleStatistic(statisticID, false);
 
             if (_exStatistic == null)
             {
+                Debug.LogWarning($"{nameof(ExStatCondition)}: exhaustible statistic {statisticID.Value} was not found, " +
+                                 "so the condition is treated as met.");
                 _isMet = true;
                 OnMet?.Invoke();
                 return;
@@ -133,6 +139,11 @@
                 case Type.Equal:
                     _isMet = Mathf.Approximately(value, _threshold.Int);
                     break;
+                default:
+                    // An undefined type (e.g. from an outdated save) leaves the previous result in place.
+                    Debug.LogError($"{nameof(ExStatCondition)}: unknown comparison type {(int)_type}, " +
+                                   $"keeping the previous result {_isMet}.");
+                    break;
             }
             
             OnProcess?.Invoke();
